When drawing a cross-section line, the first click does not fix where the section goes. As the mouse moves, the start point slides sideways with the cursor to keep the line horizontal or vertical, so the section can end up well away from the spot the user picked. That makes it hard to cut exactly through a chosen corner or edge.

Let the user hold Shift while moving the mouse to keep the line running through the first clicked point, still snapped to horizontal or vertical. Without Shift, drawing should behave as it does now.

On the first click both endpoints are set to the cursor position. On each move the handler compares the cursor's horizontal and vertical offsets from `SectionStart`, picks X or Z, and then straightens the segment by changing the start: for X it copies the cursor's Y into `SectionStart.Y`, for Z the cursor's X into `SectionStart.X`. `SectionEnd` is always the raw cursor position. So the whole line follows the mouse across its own direction, and the first click only really determines where the line begins along it.

That is handy for sliding a section into place by eye, and I don't want to take it away. But it leaves no means of saying "cut through here". Even a careful user who clicks on the wanted point has to bring the cursor back to exactly the same row or column before the second click, because that is where the line is at that moment.

Take a first click at (200,200) and a move to (260,230). The offsets are 60 and 30, so the direction is X, and the line becomes (200,230) to (260,230), thirty pixels below the click. A further move to (210,280) is measured from the shifted start: 10 across and 50 down, so the direction flips to Z and the start becomes (210,230). After two moves neither coordinate of the original click survives. With Shift held under the new lines, the first move gives (200,200) to (260,200) and the second gives (200,200) to (200,280), both running through the click.

The second move shows why moving the end instead of the start is not enough on its own. `SectionStart` is overwritten during ordinary moves, so if the user presses Shift halfway through a drag, the clicked position is already gone. I therefore keep it in a separate field, `SectionAnchor`, set by the first click together with the two endpoints, and put `SectionStart` back to it at the top of every move made with Shift down. Doing that before the offsets are compared also means the horizontal or vertical choice is measured from the real click rather than from a start that has drifted.

I considered a settable property on the tool instead of a modifier key, but it would do nothing until the main form offered some control for it, and this is a choice people make in the middle of a drag. Reading `Control.ModifierKeys` on each move needs nothing outside the tool; the main form constructs it from the scene alone, and that stays valid. What I still have to check is whether the viewport already gives Shift plus mouse movement a meaning of its own, since this handler returns true while a line is being drawn.

When Shift is down I let `SectionEnd` take the cursor position and then overwrite its off-axis coordinate with the anchor's. Both endpoints then share a row or a column, just as they do in ordinary drawing, so whatever the second click makes of the segment should probably need no adjustment. Without Shift, the direction test and the start correction run on the same values as before, so the resulting endpoints are identical.

Changing modes mid-drag is well defined. Pressing Shift snaps the line back through the click on the next move; releasing it lets the line follow the cursor again, starting from the anchor. The key is only read when the mouse moves, so pressing it with the mouse at rest leaves the preview alone until the next movement. I accept that, because the preview and the stored endpoints still agree with each other.

The comments at the top and on the endpoint fields need mending, as the start is no longer the only point that gets adjusted. A test should pin down the two moves above with and without Shift, the case where Shift goes down only for the second move, which must still give (200,200) to (200,280), and equal offsets, which choose X in both modes.

@@ -2,7 +2,9 @@
  * Lets the user draw a straight section line on screen and hands it to a native cross-section
  * interface. A first left click starts a preview line at the cursor and opens a native selection
  * handle. Mouse moves snap the line to horizontal (X) or vertical (Z) by the larger screen offset
- * and redraw it. A second left click removes the line, casts the screen segment into a world
+ * and redraw it. The line follows the cursor sideways, unless Shift is held: then it keeps running
+ * through the first clicked point.
+ * A second left click removes the line, casts the screen segment into a world
  * section and cutting plane, works out a view direction, and asks the native side to select edges,
  * add the cutting plane and display the result. A right button press cancels the line.
  */
@@ -25,11 +27,16 @@
     public class CrossSectionTool : SceneTool
     {
         /// <summary>
-        /// Screen endpoints in pixels; during a drag SectionStart is adjusted on one axis so the
-        /// segment stays horizontal or vertical.
+        /// Screen endpoints in pixels; during a drag SectionStart, or SectionEnd while Shift is
+        /// held, is adjusted on one axis so the segment stays horizontal or vertical.
         /// </summary>
         private Point SectionStart;
         private Point SectionEnd;
+        /// <summary>
+        /// The first clicked point in pixels. Unlike SectionStart it does not change during a
+        /// drag, so the line can be brought back to it at any moment.
+        /// </summary>
+        private Point SectionAnchor;
         /// <summary>
         /// X for a horizontal drag and Z for a vertical one; it decides which screen axis orders
         /// the endpoints and which coordinate the view-direction reference pixel takes from the
@@ -141,7 +148,7 @@
                 // A new section defaults to X until the first mouse move decides; start and end
                 // coincide, so the preview begins with zero length.
                 Direction = CrossSectionDirectionEnum.X;
-                SectionStart = SectionEnd = e.Location;
+                SectionAnchor = SectionStart = SectionEnd = e.Location;
 
                 // start the definition of the 3D section line
                 InitSectionLine();
@@ -244,6 +251,14 @@
             if (xsection)
             {
                 // update the section line 
+                // With Shift held the offsets are measured from the first clicked point again,
+                // whatever earlier moves did to SectionStart.
+                bool anchored = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (anchored)
+                {
+                    SectionStart = SectionAnchor;
+                }
+
                 if (Math.Abs(e.Location.X - SectionStart.X) >= Math.Abs(e.Location.Y - SectionStart.Y))
                 {
                     Direction = CrossSectionDirectionEnum.X;
@@ -253,7 +268,21 @@
                     Direction = CrossSectionDirectionEnum.Z;
                 }
 
-                if (Direction == CrossSectionDirectionEnum.X)
+                SectionEnd = e.Location;
+
+                if (anchored)
+                {
+                    // straighten the line by moving its end, the start stays where it was clicked
+                    if (Direction == CrossSectionDirectionEnum.X)
+                    {
+                        SectionEnd.Y = SectionAnchor.Y;
+                    }
+                    else
+                    {
+                        SectionEnd.X = SectionAnchor.X;
+                    }
+                }
+                else if (Direction == CrossSectionDirectionEnum.X)
                 {
                     SectionStart.Y = e.Location.Y;
                 }
@@ -261,8 +290,6 @@
                 {
                     SectionStart.X = e.Location.X;
                 }
-
-                SectionEnd = e.Location;
 
                 UpdateSectionLine();
 
